The mod pack always adds its "Настройки модов" button to the pause screen and always with that exact Russian text. Players who do not want an extra pause-menu entry cannot turn it off, and nobody can change the label. Both should become options in the mod pack's own config file, under a PauseMenu section with ShowButton and ButtonLabel keys. With the defaults, the pause screen should look and behave exactly as it does now.

Today `Awake` does only three things. It stores `Instance`, patches `PauseScreenController.Awake` with `PauseAwakePostfix` and logs a line. The postfix always calls `RoR2Ui.AddPauseButton` with the hard-coded text "Настройки модов". The plugin binds no config of its own, so nothing controls whether that button exists or what it says. Someone who edits settings only through the config files, or who finds the extra pause entry in the way, has no switch. Anyone who wants a different label has to rebuild the plugin.

The postfix runs on every pause-screen `Awake`, not once. That makes a plain BepInEx config entry the natural fit: I bind it in `Awake` and read it in the static postfix. A changed value then takes effect the next time the pause screen is built, with no re-patching. I could instead decide once in `Awake` whether to call `harmony.Patch` at all. That would freeze the choice until a restart and split the logic, so I keep the patch unconditional and return early from the postfix. The entries go in static fields because the postfix is static, next to `Instance`. I use the fully qualified `BepInEx.Configuration.ConfigEntry<T>`, the same way the file already writes `System.Exception`, so no new using line is needed. The label literal becomes a private constant, so the default and the fallback cannot drift apart.

On edge cases, `Awake` assigns both fields. If the postfix ever ran before that, they would still be null and it would fall back to showing the button with the default text, which matches current behaviour. A blank or whitespace-only label falls back to the default rather than producing an empty button, and a non-blank label is trimmed. The early return sits before the `try`, so turning the button off changes nothing else on the pause screen. The new options live in the plugin's own config file. `Tabs` has no entry for `PluginGuid`, so they do not appear in the settings window, which is probably right: the window cannot be reached once the button is off. The ShowButton description says so. The file header says the postfix always adds the button, so it needs to mention the option.

For examples: with ShowButton = true and ButtonLabel = "Настройки модов", the defaults, the call gets "Настройки модов", exactly as now. With ShowButton = false, the current code still adds the button, while the new postfix returns at once and adds nothing. With ButtonLabel = "  Mods ", the button reads "Mods". With ButtonLabel = "" it reads "Настройки модов".

A test should check that, with the host program's default setup, the ModPack config has ShowButton true and ButtonLabel "Настройки модов". It should also check that setting ShowButton to false and running the postfix leaves the pause screen without an object named "ModPackSettingsButton". Existing tests that look up other plugins' entries by GUID are unaffected, because these keys live under the mod pack's own GUID.

@@ -1,7 +1,8 @@
 /*
  * BepInEx plugin that adds a mod settings entry to the game's pause screen and holds the tables
- * the settings window reads. Awake stores the instance and has Harmony run a postfix after each
- * PauseScreenController.Awake, which adds the button that opens SettingsMenu. Tabs fixes which
+ * the settings window reads. Awake stores the instance, binds the pause-button options and has
+ * Harmony run a postfix after each PauseScreenController.Awake, which adds the button that opens
+ * SettingsMenu unless the PauseMenu/ShowButton option turns it off. Tabs fixes which
  * plugins get a tab and in what order, while ReadOnly, Hidden and NeedsRestart are keyed by
  * GUID/section/key or GUID/section strings that SettingsMenu builds the same way.
  */
@@ -75,9 +76,23 @@
         /// </summary>
         internal static ModPackPlugin Instance;
 
+        /// <summary>
+        /// Bound in Awake from this plugin's own config file. The postfix reads both on every
+        /// PauseScreenController.Awake, so changes apply the next time the pause screen is built.
+        /// While they are null the postfix uses the defaults.
+        /// </summary>
+        private static BepInEx.Configuration.ConfigEntry<bool> showPauseButton;
+        private static BepInEx.Configuration.ConfigEntry<string> pauseButtonLabel;
+
+        private const string DefaultPauseButtonLabel = "Настройки модов";
+
         private void Awake()
         {
             Instance = this;
+            showPauseButton = Config.Bind("PauseMenu", "ShowButton", true,
+                "Добавлять кнопку настроек модов в меню паузы. Если выключено, настройки меняются только в файлах конфигурации.");
+            pauseButtonLabel = Config.Bind("PauseMenu", "ButtonLabel", DefaultPauseButtonLabel,
+                "Текст кнопки в меню паузы. Пустое значение возвращает текст по умолчанию.");
             // The postfix receives the controller as __instance by Harmony's parameter naming
             // rule.
             Harmony harmony = new Harmony(PluginGuid);
@@ -90,13 +105,17 @@
         private static void PauseAwakePostfix(PauseScreenController __instance)
         {
             // Errors are logged, not rethrown, so the pause screen's own Awake still completes.
+            // With the button turned off the pause screen is left exactly as the game builds it.
+            if (showPauseButton != null && !showPauseButton.Value) return;
             try
             {
                 PauseScreenController pause = __instance;
+                string label = pauseButtonLabel != null ? pauseButtonLabel.Value : null;
+                if (string.IsNullOrWhiteSpace(label)) label = DefaultPauseButtonLabel;
                 // The lambda captures this controller, so the button opens the window on the pause
                 // screen it belongs to.
                 GameImprovement.Ui.RoR2Ui.AddPauseButton(pause, "ModPackSettingsButton",
-                    "Настройки модов", () => SettingsMenu.Open(pause));
+                    label.Trim(), () => SettingsMenu.Open(pause));
             }
             catch (System.Exception e)
             {
